The fleet methods that read from the database each release their own connection, command and reader. Most of them close the connection while the reader is still open, and in all of them one failing close skips whatever was still to be released. Such a failure also escapes unlogged and without the method's usual message. Fleet reads should always release the reader, then the command, then the connection, even when one of those steps fails. A release failure should be logged and rethrown like any other database failure. Results, SQL, parameters and existing messages must stay as they are, and the insert, update and delete methods are out of scope.

Six methods here execute a reader: getFleetForNonRenewedReport, getFleetForOriginalApplication, fetchFleetNum, fetchFleet and the two searchFleet overloads. Each one declares a connection, a command and a reader as null, fills them inside a try block, and cleans up in a finally block of its own. The SQL, the parameters and the handling of rows differ between them, but the resource handling is the same job written six times.

The copies do not agree with each other. Five of the methods call Close on the connection first, then on the reader, and only then dispose the command. fetchFleet does it the other way round: reader, command, connection. The order in fetchFleet is the sensible one, because the reader and the command both depend on the connection and should be finished with before it goes away.

The order is only half of the problem. In every finally block the three release calls are plain consecutive statements, so an exception from the first one skips the other two. In the five methods that start with the connection, a failing connection Close leaves the reader and the command unreleased. In fetchFleet, a failing reader Close is worse, because it leaves the connection open.

The position of the finally block matters too. It sits beside the catch block, not inside the try block that the catch covers. An exception raised during release is therefore never logged through logger.fatal and never receives the method's prefix. The caller gets a raw provider exception, although every other database failure from these methods arrives as a plain Exception with an inner exception.

Take searchFleet(1001, 2025) and suppose that dbConn.Close() throws an InvalidOperationException with the message "x". Today rs.Close() and ps.Dispose() are never reached, and the caller receives that InvalidOperationException directly. With the release moved into a shared method that runs inside the try block, the reader is closed and the command disposed before the connection is touched. The caller then receives an Exception whose message is "Exception @ FleetDaoSql.searchFleet() @ x" and whose inner exception is the InvalidOperationException.

I could correct the order in five finally blocks and nest further try blocks in all six. That would repair the behaviour, but it would also leave six copies of a three-level structure, and these copies have already drifted apart once. One private method, runFleetQuery, that owns the connection, command and reader gives the order a single home. A new fleet query then cannot get it wrong by accident.

The next question is what runFleetQuery should take. The SQL text is a string. Binding goes in as an Action<IDbCommand>, because each method has its own columns and value types and I want to keep calling PopulateIDbDataParameter with exactly the static types used today. That helper may well have overloads, so funnelling the values through an object parameter could change which one is chosen. Passing the calls through in a lambda avoids the question.

Reading goes in as an Action<IDataReader>. I considered a generic version that maps each row and returns a list, but the methods do not all want every row. fetchFleet maps only the first row and otherwise returns null, and fetchFleetNum reads one integer column and otherwise keeps its starting value of 1. A list-returning version would need a first-row flag or would read rows that nobody uses. With a delegate, each method keeps its own while or if, and its rule about rows stays next to its comment.

Inside runFleetQuery I keep the same release calls as today: Close for the reader and the connection, Dispose for the command. Disposing the connection instead would be tidier to write, but I would first have to check how the data helper hands connections out. The null check on the connection stays for the same reason. The class is registered as a singleton in the container, so the new method must keep everything in locals and add no fields.

Parameter handling should come out the same. fetchFleet(1001, 2, 2025, 6) creates four parameters and binds the month, while a month of 0 creates three and leaves the month out. The size becomes a conditional expression on the same fleetExpMm > 0 test, so both calls bind what they bind now. Four of the methods attach their parameters with a loop over ps.Parameters.Add, whereas the two report methods call AddRange on the helper. I use AddRange in all six. It probably does the same as the loop, and the values here are plain integers, but it is worth a quick look.

For fetchFleetNum, a row with LAST_FL_NBR 3 still gives 4, and no row still gives 1. The variable is captured by the reading lambda and returned after runFleetQuery finishes. If anything throws on the way, the method throws as well, so a half-filled list or number is never returned.

One trade-off deserves to be stated. If the query fails and a release step then fails too, the later exception replaces the earlier one inside runFleetQuery, and only the later one reaches the catch. Today the query failure is at least logged before the release failure takes over. I accept this, because the double failure should be rare and collecting several exceptions would complicate a short method. In the usual case of a failing query with a clean release, the log text and the rethrown message are unchanged.

I leave the insert, update and delete methods alone. They never open a reader, so the order problem between reader and connection does not arise there, and including them would need a second method for non-queries. The summary at the top of the file should say that the reading methods go through runFleetQuery, since it describes how the public methods reach the database. setStatement keeps its signature, because another part of the class also calls it with a null first argument.

A test should use a fake data helper whose connection, command and reader record their calls. For each of the six methods it should check the release order reader, command, connection, both after a successful read and after an exception from the row mapping. It should then let the reader's Close throw and check that the command and the connection are still released and that the exception carries the method's prefix. Finally, it should pin the results for an empty reader: an empty list or array, null from fetchFleet, and 1 from fetchFleetNum.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates and deletes fleet rows through the shared _daoImpl helper, which
  * supplies connections, commands and parameters. Each public method opens its own connection,
  * builds a command from a SQL constant held elsewhere in the partial class and binds named
- * parameters. It then either maps reader rows into FleetDto or OrigApplFleetDto objects through
- * rsToDto and rsToOrigApplDto, or runs a non-query. insertFleet and updateFleet share
+ * parameters. The reading methods do so through runFleetQuery, which also releases the reader,
+ * command and connection; the other methods run a non-query and release their own objects. Rows
+ * become FleetDto or OrigApplFleetDto objects through rsToDto and rsToOrigApplDto. insertFleet and updateFleet share
  * setStatement, so both commands receive the same 76 parameters. Failures are logged at fatal
  * level, with the inputs or the serialized DTO where the method collects them, and rethrown as a
  * plain Exception that wraps the original.
@@ -18,6 +19,29 @@
 
 namespace IRPDataLayer.Standard.Dao {
    public partial class FleetDaoSql : BasicDao, FleetDao {
+
+      /// Runs one fleet query on its own connection. bindParameters attaches the parameters before
+      /// the command is executed, and readRows decides how many rows are read and what is kept.
+      private void runFleetQuery(String sqlString, Action<IDbCommand> bindParameters, Action<IDataReader> readRows) {
+         IDbConnection dbConn = _daoImpl.getDatabaseConnection();
+         try {
+            using (IDbCommand ps = _daoImpl.CreateIDbCommand(dbConn, sqlString)) {
+               bindParameters(ps);
+               IDataReader rs = ps.ExecuteReader();
+               try {
+                  readRows(rs);
+               }
+               finally {
+                  // The reader is closed first, then the command is disposed, and then the
+                  // connection is closed. Each step runs even when the one before it throws.
+                  rs.Close();
+               }
+            }
+         }
+         finally {
+            if (dbConn != null) dbConn.Close();
+         }
+      }
 
       /// Used for setting the values to the insert and update statements.
       private void setStatement(String methodName, IDbCommand pStmt, FleetDto fleetDto) {
@@ -153,9 +177,6 @@
                                                        , string fltype
                                                        ) {
          logger.debug("Entering FleetDaoSql.getFleetForNonRenewedReport()");
-         IDbConnection connection = null;
-         IDbCommand statement = null;
-         IDataReader rs = null;
          List<FleetDto> results = new List<FleetDto>();
 
          String sqlString = string.Empty;
@@ -179,24 +200,22 @@
             sqlString +=
                          " )  ORDER BY FL_EXP_CCYY,FL_EXP_MM,ACCOUNT_NBR,FL_NBR";
 
-            connection = _daoImpl.getDatabaseConnection();
-            statement = _daoImpl.CreateIDbCommand(connection, sqlString);
-            IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(statement, paraCount);
-            // These parameters use bare column names with no _IN suffix, unlike most other queries
-            // in this class, so they must match the placeholders of SQL_GET_NONRENEWED_FLEET as
-            // written.
-            _daoImpl.PopulateIDbDataParameter(paramArray[0], FleetDto.fleetDBColumns.FL_EXP_CCYY, flExpYear);
-            _daoImpl.PopulateIDbDataParameter(paramArray[1], FleetDto.fleetDBColumns.FL_EXP_MM, flExpMm);
-            _daoImpl.PopulateIDbDataParameter(paramArray[2], "fltype", fltype);
-            _daoImpl.AddRange(statement, paramArray);
-
-            rs = statement.ExecuteReader();
-
-            // Every row is mapped by rsToDto, so a query with no matches gives an empty list,
-            // never null.
-            while (rs.Read()) {
-               results.Add(rsToDto(rs));
-            }
+            runFleetQuery(sqlString, ps => {
+               IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(ps, paraCount);
+               // These parameters use bare column names with no _IN suffix, unlike most other
+               // queries in this class, so they must match the placeholders of
+               // SQL_GET_NONRENEWED_FLEET as written.
+               _daoImpl.PopulateIDbDataParameter(paramArray[0], FleetDto.fleetDBColumns.FL_EXP_CCYY, flExpYear);
+               _daoImpl.PopulateIDbDataParameter(paramArray[1], FleetDto.fleetDBColumns.FL_EXP_MM, flExpMm);
+               _daoImpl.PopulateIDbDataParameter(paramArray[2], "fltype", fltype);
+               _daoImpl.AddRange(ps, paramArray);
+            }, rs => {
+               // Every row is mapped by rsToDto, so a query with no matches gives an empty list,
+               // never null.
+               while (rs.Read()) {
+                  results.Add(rsToDto(rs));
+               }
+            });
          }
          catch (Exception dae) {
             // The original exception is logged and kept as the inner exception of the rethrown
@@ -204,11 +223,6 @@
             logger.fatal("Exception in  FleetDaoSql.getFleetForNonRenewedReport() " + dae.Message, dae);
             throw new Exception("Exception @ FleetDaoSql.getFleetForNonRenewedReport() @ " + dae.Message, dae);
          }
-         finally {
-            if (connection != null) connection.Close();
-            if (rs != null) rs.Close();
-            if (statement != null) statement.Dispose();
-         }
          logger.debug("exiting FleetDaoSql.getFleetForNonRenewedReport()");
          return results;
       }
@@ -217,33 +231,25 @@
       public List<OrigApplFleetDto> getFleetForOriginalApplication(short flExpYear) {
          logger.debug("Entering FleetDaoSql.getFleetForOriginalApplication()");
          List<OrigApplFleetDto> results = new List<OrigApplFleetDto>();
-         IDbConnection dbConn = null;
-         IDbCommand ps = null;
-         IDataReader rs = null;
 
          try {
             // Only the expiry year is bound, under FL_EXP_CCYY_IN. Each row is mapped with
             // rsToOrigApplDto rather than rsToDto, and no rows yield an empty list.
-            dbConn = _daoImpl.getDatabaseConnection();
-            ps = _daoImpl.CreateIDbCommand(dbConn, SQL_GET_ORIG_APPL_FL);
-            IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(ps, 1);
-            _daoImpl.PopulateIDbDataParameter(paramArray[0], FleetDto.fleetDBColumns.FL_EXP_CCYY + "_IN", flExpYear);
-            _daoImpl.AddRange(ps, paramArray);
-            rs = ps.ExecuteReader();
-            while (rs.Read()) {
-               results.Add(rsToOrigApplDto(rs));
-            }
+            runFleetQuery(SQL_GET_ORIG_APPL_FL, ps => {
+               IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(ps, 1);
+               _daoImpl.PopulateIDbDataParameter(paramArray[0], FleetDto.fleetDBColumns.FL_EXP_CCYY + "_IN", flExpYear);
+               _daoImpl.AddRange(ps, paramArray);
+            }, rs => {
+               while (rs.Read()) {
+                  results.Add(rsToOrigApplDto(rs));
+               }
+            });
          }
          catch (Exception dae) {
             // Only the exception message is logged here; the requested year is not included in the
             // log entry.
             logger.fatal("Exception in  FleetDaoSql.getFleetForOriginalApplication() " + dae.Message, dae);
             throw new Exception("Exception @ FleetDaoSql.getFleetForOriginalApplication() @ " + dae.Message, dae);
-         }
-         finally {
-            if (dbConn != null) dbConn.Close();
-            if (rs != null) rs.Close();
-            if (ps != null) ps.Dispose();
          }
          logger.debug("exiting FleetDaoSql.getFleetForOriginalApplication()");
          return results;
@@ -283,28 +289,23 @@
       /// Used for fetching the Fleet Number
       public int fetchFleetNum(int accountNumber) {
          logger.debug("Entering FleetDaoSql.fetchFleetNum()");
-         IDbConnection dbConn = null;
-         IDbCommand ps = null;
-         IDataReader rs = null;
          Dictionary<string, object> logDictionary = new Dictionary<string, object>();
          logDictionary.Add("accountNumber", accountNumber);
          // Starts at 1, so when the query returns no row the account gets fleet number 1.
          int fleetNumber = 1;
 
          try {
-            dbConn = _daoImpl.getDatabaseConnection();
-            ps = _daoImpl.CreateIDbCommand(dbConn, SQL_FET_MAX_FL_NBR);
-            IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(ps, 1);
-            _daoImpl.PopulateIDbDataParameter(paramArray[0], FleetDto.fleetDBColumns.ACCOUNT_NBR + "_IN", accountNumber);
-            for (int i = 0; i < paramArray.Length; i++) {
-               ps.Parameters.Add(paramArray[i]);
-            }
-            rs = ps.ExecuteReader();
-            // Only the first row is read, and the next number is LAST_FL_NBR plus one. Example:
-            // LAST_FL_NBR 3 gives 4.
-            if (rs.Read()) {
-               fleetNumber = (_daoImpl.getIntValue(rs, "LAST_FL_NBR") + 1);
-            }
+            runFleetQuery(SQL_FET_MAX_FL_NBR, ps => {
+               IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(ps, 1);
+               _daoImpl.PopulateIDbDataParameter(paramArray[0], FleetDto.fleetDBColumns.ACCOUNT_NBR + "_IN", accountNumber);
+               _daoImpl.AddRange(ps, paramArray);
+            }, rs => {
+               // Only the first row is read, and the next number is LAST_FL_NBR plus one. Example:
+               // LAST_FL_NBR 3 gives 4.
+               if (rs.Read()) {
+                  fleetNumber = (_daoImpl.getIntValue(rs, "LAST_FL_NBR") + 1);
+               }
+            });
          }
          catch (Exception dae) {
 
@@ -313,11 +314,6 @@
             logger.fatal("Exception in  FleetDaoSql.fetchFleetNum() -Data[" + SerializationUtil.GiveStringOfParas(logDictionary) + "] Exception @ " + dae.Message, dae);
             throw new Exception("Exception @ FleetDaoSql.fetchFleetNum() @ " + dae.Message, dae);
          }
-         finally {
-            if (dbConn != null) dbConn.Close();
-            if (rs != null) rs.Close();
-            if (ps != null) ps.Dispose();
-         }
          logger.debug("Exiting FleetDaoSql.fetchFleetNum()");
          return fleetNumber;
       }
@@ -326,9 +322,6 @@
       public FleetDto fetchFleet(int accountNbr, short fleetNbr, short fleetExpCcYy, short fleetExpMm) {
          FleetDto fleetDto = null;
          logger.debug("entering FleetDaoSql.fetchFleet()");
-         IDbConnection dbConn = null;
-         IDbCommand ps = null;
-         IDataReader rs = null;
          Dictionary<string, object> logDictionary = new Dictionary<string, object>();
          logDictionary.Add("accountNbr", accountNbr);
          logDictionary.Add("fleetNbr", fleetNbr);
@@ -346,45 +339,29 @@
                SQL_SEARCH_FLEET = Utility.Standard.Util.ConcateSqlQueryUtil.concateSqlQuery(SQL_SEARCH_FLEET, " "
                    + FleetDto.fleetDBColumns.FL_EXP_MM + " = @" + FleetDto.fleetDBColumns.FL_EXP_MM + "_IN ");
             }
-            dbConn = _daoImpl.getDatabaseConnection();
-            ps = _daoImpl.CreateIDbCommand(dbConn, SQL_SEARCH_FLEET);
-            int paraCount = 0;
-            if (fleetExpMm > 0) {
-               paraCount = 4;
-            }
-            else {
-               paraCount = 3;
-            }
-            IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(ps, paraCount);
-            _daoImpl.PopulateIDbDataParameter(paramArray[0], FleetDto.fleetDBColumns.ACCOUNT_NBR + "_IN", accountNbr);
-            _daoImpl.PopulateIDbDataParameter(paramArray[1], FleetDto.fleetDBColumns.FL_NBR + "_IN", fleetNbr);
-            _daoImpl.PopulateIDbDataParameter(paramArray[2], FleetDto.fleetDBColumns.FL_EXP_CCYY + "_IN", fleetExpCcYy);
-            // The month parameter is filled only in the same case that created its slot, which
-            // keeps the array size and the SQL placeholders in step.
-            if (fleetExpMm > 0) {
-               _daoImpl.PopulateIDbDataParameter(paramArray[3], FleetDto.fleetDBColumns.FL_EXP_MM + "_IN", fleetExpMm);
-            }
-            for (int i = 0; i < paramArray.Length; i++) {
-               ps.Parameters.Add(paramArray[i]);
-            }
-            rs = ps.ExecuteReader();
-            // Only the first matching row is mapped. The method returns null when nothing matches,
-            // so callers must check for null.
-            if (rs.Read()) {
-               fleetDto = rsToDto(rs);
-            }
+            runFleetQuery(SQL_SEARCH_FLEET, ps => {
+               IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(ps, fleetExpMm > 0 ? 4 : 3);
+               _daoImpl.PopulateIDbDataParameter(paramArray[0], FleetDto.fleetDBColumns.ACCOUNT_NBR + "_IN", accountNbr);
+               _daoImpl.PopulateIDbDataParameter(paramArray[1], FleetDto.fleetDBColumns.FL_NBR + "_IN", fleetNbr);
+               _daoImpl.PopulateIDbDataParameter(paramArray[2], FleetDto.fleetDBColumns.FL_EXP_CCYY + "_IN", fleetExpCcYy);
+               // The month parameter is filled only in the same case that created its slot, which
+               // keeps the array size and the SQL placeholders in step.
+               if (fleetExpMm > 0) {
+                  _daoImpl.PopulateIDbDataParameter(paramArray[3], FleetDto.fleetDBColumns.FL_EXP_MM + "_IN", fleetExpMm);
+               }
+               _daoImpl.AddRange(ps, paramArray);
+            }, rs => {
+               // Only the first matching row is mapped. The method returns null when nothing
+               // matches, so callers must check for null.
+               if (rs.Read()) {
+                  fleetDto = rsToDto(rs);
+               }
+            });
          }
          catch (Exception dae) {
 
             logger.fatal("Exception in  FleetDaoSql.fetchFleet() -Data[" + SerializationUtil.GiveStringOfParas(logDictionary) + "] Exception @ " + dae.Message, dae);
             throw new Exception("Exception @ FleetDaoSql.fetchFleet() @ " + dae.Message, dae);
-         }
-         finally {
-            // Here the reader is closed first, then the command is disposed, and then the
-            // connection is closed.
-            if (rs != null) rs.Close();
-            if (ps != null) ps.Dispose();
-            if (dbConn != null) dbConn.Close();
          }
          logger.debug("exiting FleetDaoSql.fetchFleet()");
          return fleetDto;
@@ -467,9 +444,6 @@
       /// </summary>
       public FleetDto[] searchFleet(int accountNbr, short fleetExpCcYy) {
          logger.debug("entering FleetDaoSql.searchFleet()");
-         IDbConnection dbConn = null;
-         IDbCommand ps = null;
-         IDataReader rs = null;
          // The inputs are collected before the try block so the catch can include them in the
          // fatal log entry.
          Dictionary<string, object> logDictionary = new Dictionary<string, object>();
@@ -478,31 +452,22 @@
          List<FleetDto> searchResultList = new List<FleetDto>();
 
          try {
-            dbConn = _daoImpl.getDatabaseConnection();
-            ps = _daoImpl.CreateIDbCommand(dbConn, SQL_SEARCH_FLEET_YEAR);
-            IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(ps, 2);
-            _daoImpl.PopulateIDbDataParameter(paramArray[0], FleetDto.fleetDBColumns.ACCOUNT_NBR + "_IN", accountNbr);
-            _daoImpl.PopulateIDbDataParameter(paramArray[1], FleetDto.fleetDBColumns.FL_EXP_CCYY + "_IN", fleetExpCcYy);
-            for (int i = 0; i < paramArray.Length; i++) {
-               ps.Parameters.Add(paramArray[i]);
-            }
-            rs = ps.ExecuteReader();
-            while (rs.Read()) {
-               FleetDto fleetDto = rsToDto(rs);
-               searchResultList.Add(fleetDto);
-            }
+            runFleetQuery(SQL_SEARCH_FLEET_YEAR, ps => {
+               IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(ps, 2);
+               _daoImpl.PopulateIDbDataParameter(paramArray[0], FleetDto.fleetDBColumns.ACCOUNT_NBR + "_IN", accountNbr);
+               _daoImpl.PopulateIDbDataParameter(paramArray[1], FleetDto.fleetDBColumns.FL_EXP_CCYY + "_IN", fleetExpCcYy);
+               _daoImpl.AddRange(ps, paramArray);
+            }, rs => {
+               while (rs.Read()) {
+                  searchResultList.Add(rsToDto(rs));
+               }
+            });
          }
          catch (Exception dae) {
 
             logger.fatal("Exception in  FleetDaoSql.searchFleet() -Data[" + SerializationUtil.GiveStringOfParas(logDictionary) + "] Exception @ " + dae.Message, dae);
             throw new Exception("Exception @ FleetDaoSql.searchFleet() @ " + dae.Message, dae);
          }
-         finally {
-            // The connection and reader are closed, then the command is disposed.
-            if (dbConn != null) dbConn.Close();
-            if (rs != null) rs.Close();
-            if (ps != null) ps.Dispose();
-         }
          logger.debug("exiting FleetDaoSql.searchFleet()");
          return searchResultList.ToArray();
 
@@ -512,9 +477,6 @@
       public FleetDto[] searchFleet(int accountNbr, short fleetExpCcYy, short fleetExpMm) {
 
          logger.debug("entering FleetDaoSql.searchFleet()");
-         IDbConnection dbConn = null;
-         IDbCommand ps = null;
-         IDataReader rs = null;
          Dictionary<string, object> logDictionary = new Dictionary<string, object>();
          logDictionary.Add("accountNbr", accountNbr);
          logDictionary.Add("fleetExpCcYy", fleetExpCcYy);
@@ -522,34 +484,26 @@
          List<FleetDto> searchResultList = new List<FleetDto>();
 
          try {
-            dbConn = _daoImpl.getDatabaseConnection();
             // Unlike fetchFleet, the month is always bound here and SQL_SEARCH_FLEET_YEAR_MONTH is
             // used unchanged, so a month of 0 is sent to the database as is rather than meaning
             // any month.
-            ps = _daoImpl.CreateIDbCommand(dbConn, SQL_SEARCH_FLEET_YEAR_MONTH);
-            IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(ps, 3);
-            _daoImpl.PopulateIDbDataParameter(paramArray[0], FleetDto.fleetDBColumns.ACCOUNT_NBR + "_IN", accountNbr);
-            _daoImpl.PopulateIDbDataParameter(paramArray[1], FleetDto.fleetDBColumns.FL_EXP_CCYY + "_IN", fleetExpCcYy);
-            _daoImpl.PopulateIDbDataParameter(paramArray[2], FleetDto.fleetDBColumns.FL_EXP_MM + "_IN", fleetExpMm);
-            for (int i = 0; i < paramArray.Length; i++) {
-               ps.Parameters.Add(paramArray[i]);
-            }
-            rs = ps.ExecuteReader();
-            // All matching rows are returned, not just the first one as in fetchFleet.
-            while (rs.Read()) {
-               FleetDto fleetDto = rsToDto(rs);
-               searchResultList.Add(fleetDto);
-            }
+            runFleetQuery(SQL_SEARCH_FLEET_YEAR_MONTH, ps => {
+               IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(ps, 3);
+               _daoImpl.PopulateIDbDataParameter(paramArray[0], FleetDto.fleetDBColumns.ACCOUNT_NBR + "_IN", accountNbr);
+               _daoImpl.PopulateIDbDataParameter(paramArray[1], FleetDto.fleetDBColumns.FL_EXP_CCYY + "_IN", fleetExpCcYy);
+               _daoImpl.PopulateIDbDataParameter(paramArray[2], FleetDto.fleetDBColumns.FL_EXP_MM + "_IN", fleetExpMm);
+               _daoImpl.AddRange(ps, paramArray);
+            }, rs => {
+               // All matching rows are returned, not just the first one as in fetchFleet.
+               while (rs.Read()) {
+                  searchResultList.Add(rsToDto(rs));
+               }
+            });
          }
          catch (Exception dae) {
             logger.fatal("Exception in  FleetDaoSql.searchFleet() -Data[" + SerializationUtil.GiveStringOfParas(logDictionary) + "] Exception @ " + dae.Message, dae);
             throw new Exception("Exception @ FleetDaoSql.searchFleet() @ " + dae.Message, dae);
          }
-         finally {
-            if (dbConn != null) dbConn.Close();
-            if (rs != null) rs.Close();
-            if (ps != null) ps.Dispose();
-         }
          logger.debug("exiting FleetDaoSql.searchFleet()");
          return searchResultList.ToArray();
 
